When we ask a plugin which images it needs, the list of image names comes back through a buffer of 512 characters, and the caller has no say in that size. A plugin that needs many images, or images with long identifiers, can have a list that does not fit, and the reader then cannot learn everything it must capture. Let the caller state how much room to offer for the list, and reject a size below one with a clear argument error. Existing calls must keep compiling and keep the present 512 characters.

GetRequiredImages asks a plugin for the image identifiers it needs and hands them back as one string through aImageNames. The text is collected in a StringBuilder created with a literal 512. That number appears in no parameter and in no part of the method's description, so a caller can neither change it nor learn about it without reading the body.

The limit matters because the length of the list is decided by the plugin, not by this class. The class remarks say that plug-ins exist so that modules can be loaded without rebuilding the system binaries. A fixed buffer works against that: a new plugin with a long list would force a rebuild of this wrapper just to raise a number.

Take a plugin whose list is 100 characters long. It fits in 512 today and will still fit. Now take one whose list is 700 characters long. The present lines offer 512 whatever the caller does, so the full list cannot come back. Whether the plugin then cuts the text short or returns an error code depends on the native side and still has to be checked, but neither result gives the caller the complete list. With the new lines a caller can ask for 2048 and the builder has room for all 700.

I considered simply raising the literal to something larger. That only moves the wall, and it changes what every existing caller offers to every plugin. Some plugins may behave differently when told of a different size, so I prefer to leave the present figure alone for callers who say nothing and let the others choose.

I also considered retrying automatically with a bigger buffer. That needs a reliable sign that the list did not fit, and nothing in these lines identifies such a sign. Guessing from a full buffer or from any error would call the plugin a second time for reasons that may have nothing to do with size. An explicit choice by the caller is predictable and makes a single attempt.

So I add an overload of GetRequiredImages that takes aImageNamesCapacity before the out parameter. The present signature stays as it is and forwards to the new overload with DefaultImageNamesCapacity, a public constant of 512. Existing source still binds to the same three-argument method, already compiled callers still find it, and there is only one body to maintain. The out parameter stays last, as it is in the present method. Making the constant public lets a caller size relative to the default, for example four times as much, without repeating the number.

The new argument needs a lower bound. A negative value makes the StringBuilder constructor throw by itself, but zero does not: the constructor treats zero as a request for its own default capacity, so a caller passing 0 would quietly get a small buffer nobody asked for. I reject anything below one with an ArgumentOutOfRangeException that names aImageNamesCapacity. The check comes first in the method, before the string for aDecoderInfoName is pinned, so a bad argument leaves no handle behind. I set no upper bound, because I have no grounds for choosing one and a caller asking for a very large buffer pays for it knowingly.

The builder is now created with the caller's number. For any positive value, the Capacity of a fresh StringBuilder equals the value it was given, so the native call, which takes its size from the builder as far as I expect, needs no separate adjustment; I should confirm that when making the change. Whether the plugin counts a terminating null within that size is also a matter for the native side, so the parameter description advises leaving room for it instead of promising that every character is usable.

The documentation has to move with the behaviour. The three-argument method should say that it offers the default room and point to the alternative, and the class remarks deserve a short note, since that is where someone deploying a new plugin would look. The new comments sit inside the same S94 conditional blocks that the existing ones use, while the constant and the overload themselves stay outside those blocks so that they exist in every build.

A test should pin down the argument check first, because it needs no plugin: capacities of 0 and -1 both throw ArgumentOutOfRangeException, even with a zero decoder handle. With a test plugin whose list is longer than 512 characters, asking for 2048 should return the whole list. With a short list, the three-argument call and the new overload given 512 should return the same error code and the same string. It is also worth asserting that DefaultImageNamesCapacity is 512, since that value is what keeps existing callers where they are.

@@ -20,6 +20,10 @@
 	/// a type of document.
 	/// NOTE: document.ihf formatted files <b><i><u>MUST</u></i></b> be defined
 	/// for each plugin in order that the data is appropriately captured.
+	/// NOTE: the list of images required by a plugin is returned in a buffer
+	/// whose size is chosen before the plugin is called. If a plugin requires
+	/// many images, use the GetRequiredImages() overload which accepts the
+	/// capacity of that buffer.
 	///
 	/// tn2116_2 documents ImagePluginLoad()
 	/// tn2116_3 documents ImagePluginGetImageSetting()
@@ -31,6 +35,17 @@
 #endif
 	public class Plugins
 	{
+#region Constants
+
+#if S94
+		/// <summary>
+		/// The capacity, in characters, of the buffer offered to a plugin for its
+		/// list of required images when the caller does not specify one.
+		/// </summary>
+#endif
+		public const int DefaultImageNamesCapacity = 512;
+#endregion
+
 #region Methods
 
 #if S94
@@ -204,6 +219,9 @@
 		/// the required image identifiers drawn from those operations listed by the
 		/// Get Image Settings function.
 		///
+		/// The plugin is offered a buffer of DefaultImageNamesCapacity characters.
+		/// Use the overload accepting a capacity if the list may be longer.
+		///
 		/// Note that this function is called by the plugin looper class on module initialisation.
 		/// </summary>
 		/// <param name="aDecoderHandle">Reference to the decoder.</param>
@@ -213,10 +231,39 @@
 #endif
 		public static ErrorCode GetRequiredImages(IntPtr aDecoderHandle, string aDecoderInfoName, out string aImageNames)
 		{
+			return GetRequiredImages(aDecoderHandle, aDecoderInfoName, DefaultImageNamesCapacity, out aImageNames);
+		}
+
+#if S94
+		/// <summary>
+		/// The plugins GetRequiredImages function returns a string containing
+		/// the required image identifiers, using a buffer of the given capacity.
+		/// </summary>
+		/// <param name="aDecoderHandle">Reference to the decoder.</param>
+		/// <param name="aDecoderInfoName">Name of the section in the readers.ini file.</param>
+		/// <param name="aImageNamesCapacity">
+		/// The capacity, in characters, of the buffer offered to the plugin for
+		/// the list. Must be at least one, and should leave room for a
+		/// terminating null character.
+		/// </param>
+		/// <param name="aImageNames">the list of required images.</param>
+		/// <returns>Error Code</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// aImageNamesCapacity is less than one.
+		/// </exception>
+#endif
+		public static ErrorCode GetRequiredImages(IntPtr aDecoderHandle, string aDecoderInfoName, int aImageNamesCapacity, out string aImageNames)
+		{
+			// a capacity of zero would silently select the StringBuilder default
+			if (aImageNamesCapacity < 1)
+			{
+				throw new ArgumentOutOfRangeException("aImageNamesCapacity", "The capacity must be at least one character.");
+			}
+
 			ErrorCode retCode = ErrorCode.NO_ERROR_OCCURRED;
 
 			// create marshalling helpers
-			StringBuilder imageNames = new StringBuilder(512);
+			StringBuilder imageNames = new StringBuilder(aImageNamesCapacity);
 			GCHandle handleInfoName = DH.CreatePinnedAnsiString(aDecoderInfoName);
 
 			try
